Applying the unit settings stores the refrigerant, altitude, oil amount and pressure units every time, even when the user changed one of them or none. Apply should only write the units that differ from what is stored, so that confirming the settings avoids needless database writes.

Apply builds a Config on the database and assigns PreferedRefrigerant, PreferedAltitude, PreferedOilAmount and PreferedPressure unconditionally. Each assignment probably ends in its own database write, so one click costs four writes however little has changed. The view model is added to the configuration's list of tab pages, so Apply probably also runs when the user only touched another page. In that case all four writes are wasted.

I compare each selected unit with the value Config returns and assign only when they differ. Remembering the values loaded at start would save the reads as well, but it would change the outcome if another client stored a different unit in the meantime: today Apply overwrites that value, and a comparison with a remembered copy would skip it. Reading at the moment of applying keeps that overwrite. The price is one read per setting, and a changed setting costs a read plus a write. I accept that because a read is probably cheaper than a write, and most clicks change few units or none.

Suppose the stored units are "kg", "m", "ml" and "bar", and the user picks "psi" for the pressure. The present lines assign all four values; the new lines assign only PreferedPressure. With nothing changed, the count goes from four assignments to none. The string comparison is exact, so a value differing only in case is still written, and null on both sides counts as equal and is skipped. Apply still returns true in every case.

One point has to be checked in Config: if a getter supplies a default for a missing entry, a selection equal to that default no longer creates the entry. Reading it back gives the same unit as long as the default is fixed. A test should count the writes on a fake database for no change, one change and four changes, and should also confirm that a value altered elsewhere after loading is still overwritten.

@@ -252,15 +252,32 @@
 
         /// <summary>
         ///    Occurs when the apply button is clicked.
+        ///    Writes only the units that differ from the stored ones.
         /// </summary>
         /// <returns>True if the settings are successfully changed, false otherwise.</returns>
         public override bool Apply()
         {
             Config config = new Config(this._database);
-            config.PreferedRefrigerant = this._UnitsId;
-            config.PreferedAltitude = this._AltitudesId;
-            config.PreferedOilAmount = this.OilAmountsId;
-            config.PreferedPressure = this.PressuresId;
+            if (config.PreferedRefrigerant != this._UnitsId)
+            {
+                config.PreferedRefrigerant = this._UnitsId;
+            }
+
+            if (config.PreferedAltitude != this._AltitudesId)
+            {
+                config.PreferedAltitude = this._AltitudesId;
+            }
+
+            if (config.PreferedOilAmount != this.OilAmountsId)
+            {
+                config.PreferedOilAmount = this.OilAmountsId;
+            }
+
+            if (config.PreferedPressure != this.PressuresId)
+            {
+                config.PreferedPressure = this.PressuresId;
+            }
+
             return true;
         }
         #endregion
